Dragging a point in the piano roll's note expression lane gives no way to set a precise value. The value follows the pointer pixel by pixel, so a pitch bend can almost never land on a whole semitone, and nothing shows what value the point has while it moves. Users should be able to hold Shift while adding or dragging a point to snap it to whole semitones in the pitch lane, or to steps of 0.05 in the 0..1 lanes. The dragged point's current value should be shown beside it for the whole drag.

Today the lane turns a pointer position into a breakpoint through `PointAt`. The time comes from `View.Beat(at.X)` minus the note start, clamped to the note, and the value comes from `ValueAt(at.Y)`. `ValueAt` maps the y coordinate linearly onto `Min..Max` across `Bounds.Height - 4` pixels and clamps the result. Both pointer handlers use it unchanged. A press inside the note adds `PointAt(note, at)`, and every move replaces `_points[_dragged]` with `PointAt(note, e.GetPosition(this))` before sending the whole list through `SetNoteExpression`. The value therefore has whatever fraction the pixel gives. `Render` draws only the line and the dots, so the user has to guess the value.

The pitch lane spans 96 semitones over a lane that is usually a few dozen pixels tall, so one pixel is worth more than a semitone. A pixel-perfect drag still rarely lands on an integer. Take a 60 px lane. Then `Bounds.Height - 4` is 56, and a pointer at y = 20 gives -48 + (1 - 18/56) * 96, about 17.14 semitones. In a pressure lane the same spot gives about 0.679. Musically the user wants 17 and perhaps 0.70.

Holding a modifier while dragging is the usual way editors offer snapping. The pointer handlers already receive `e.KeyModifiers`, so I check Shift on the press and on every move. Both handlers pass that flag into `PointAt`, as a new optional parameter that defaults to false, and only the value is snapped. I leave the time as it is. Snapping it would need the editor's beat grid, and I would rather not guess at what the view model offers for that. Because the flag is read on each move, the user can press or release Shift partway through a drag and the point follows on the next move. The whole drag stays inside the one gesture, so it is still one undo step.

The step depends on the lane. `Min` and `Max` already come from `NoteExpression.Min/Max` for the current kind. I tell pitch apart from the rest by the width of the range: `Max - Min > 1` means semitones with a step of 1, and anything else is a 0..1 lane with a step of 0.05. Comparing against a particular enum member would tie the control to a kind name I have not checked. The range already encodes the difference the lane draws everywhere else. `Snap` rounds to the nearest multiple of the step and clamps to `Min..Max` again, so a rounded value can never leave the range. Since -48, 48, 0 and 1 are all multiples of their steps, the clamp is only a safety net. In the example, Shift turns 17.14 into 17 and 0.679 into 0.70, and values below zero in the pitch lane round symmetrically.

Snapping alone does not help much if the user cannot see the result, so `Render` also draws the dragged point's value while `_dragged` is set. It reads the value from `_points`, the drag's own copy, rather than from the model list, because that is the list `_dragged` indexes. It guards `_dragged < _points.Count` anyway. The label uses `FormattedText` with `Typeface.Default` in the accent brush. It sits a few pixels to the right of and above the dot, and is pulled back inside `Bounds` so a point near the top or right edge stays readable. Pitch values read as signed semitones, for example "+17 st" or "-3.25 st", and other lanes read as plain "0.70". Both use the current culture, which needs a `System.Globalization` import. `EndDrag` already calls `InvalidateVisual`, so the label disappears when the drag ends or capture is lost.

Right-click removal is unchanged, and so is hit testing. A press that grabs an existing point does not move it until the pointer moves. This means Shift alone never jumps an existing point to a rounded value, but a new point added with Shift held starts on the grid. The summary comment on the class describes the gestures, so it gains a sentence about Shift and the readout.

A test should pin down the snapping at the boundaries: 47.6 snaps to 48 in the pitch lane, 0.974 to 0.95 and 0.98 to 1.0 in a 0..1 lane, and nothing outside the range appears after rounding. It should also check that without Shift a point keeps its unrounded value exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,7 +18,9 @@
 /// the kind <see cref="PianoRollState.ExpressionLane"/> chooses, on the editor's beat scale, over
 /// the lane's value range (-48..48 semitones for pitch, 0..1 otherwise). Pressing inside the note
 /// adds a point there, or takes the point under the pointer, and dragging moves it, one undo step
-/// per drag; a right click removes the point under the pointer. Its data context is the
+/// per drag; a right click removes the point under the pointer. Holding Shift while adding or
+/// dragging snaps the value to whole semitones in the pitch lane, or to steps of 0.05 otherwise,
+/// and the dragged point's value is shown beside it. Its data context is the
 /// <see cref="ClipEditorViewModel"/>.
 /// </summary>
 public sealed class ExpressionLane : Control
@@ -55,6 +58,14 @@
     double Y(double value) => 2 + (1 - (Math.Clamp(value, Min, Max) - Min) / (Max - Min)) * Math.Max(1, Bounds.Height - 4);
     double ValueAt(double y) => Math.Clamp(Min + (1 - (y - 2) / Math.Max(1, Bounds.Height - 4)) * (Max - Min), Min, Max);
 
+    /// <summary>The snapping step: whole semitones for the pitch lane, 0.05 for the 0..1 lanes.</summary>
+    double Step => Max - Min > 1 ? 1 : 0.05;
+    double Snap(double value) => Math.Clamp(Math.Round(value / Step) * Step, Min, Max);
+
+    string Label(double value) => Max - Min > 1
+        ? value.ToString("+0.##;-0.##;0", CultureInfo.CurrentCulture) + " st"
+        : value.ToString("0.00", CultureInfo.CurrentCulture);
+
     List<ExpressionPoint> Points(NoteModel note) => [.. note.Expression?[_editor!.View.ExpressionLane] ?? []];
 
     public override void Render(DrawingContext context)
@@ -72,6 +83,15 @@
         var pen = new Pen(accent, 1.5);
         for (int i = 1; i < points.Count; i++) context.DrawLine(pen, points[i - 1], points[i]);
         foreach (var p in points) context.DrawEllipse(accent, null, p, 3, 3);
+        // The value of the point being dragged, kept inside the lane.
+        if (_dragged >= 0 && _dragged < _points.Count)
+        {
+            var dragged = _points[_dragged];
+            var text = new FormattedText(Label(dragged.Value), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 11, accent);
+            var x = Math.Max(0, Math.Min(view.X(note.Start + dragged.Time) + 6, Bounds.Width - text.Width - 2));
+            var y = Math.Max(0, Math.Min(Y(dragged.Value) - text.Height - 2, Bounds.Height - text.Height));
+            context.DrawText(text, new Point(x, y));
+        }
     }
 
     /// <summary>The index of the point within 5 px of <paramref name="at"/>, or -1.</summary>
@@ -84,8 +104,8 @@
         return -1;
     }
 
-    ExpressionPoint PointAt(NoteModel note, Point at) =>
-        new(Math.Clamp(_editor!.View.Beat(at.X) - note.Start, 0, note.Duration), ValueAt(at.Y));
+    ExpressionPoint PointAt(NoteModel note, Point at, bool snap = false) =>
+        new(Math.Clamp(_editor!.View.Beat(at.X) - note.Start, 0, note.Duration), snap ? Snap(ValueAt(at.Y)) : ValueAt(at.Y));
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -106,7 +126,7 @@
         if (hit < 0 && (beat < note.Start || beat > note.Start + note.Duration)) return;
         _gesture?.Dispose();
         _gesture = _editor.BeginGesture("Edit Note Expression");
-        if (hit < 0) { points.Add(PointAt(note, at)); hit = points.Count - 1; _editor.SetNoteExpression(note.Id, kind, points); }
+        if (hit < 0) { points.Add(PointAt(note, at, e.KeyModifiers.HasFlag(KeyModifiers.Shift))); hit = points.Count - 1; _editor.SetNoteExpression(note.Id, kind, points); }
         // The drag keeps its own copy of the lane and sends it whole on every move.
         (_points, _dragged) = (points, hit);
         e.Pointer.Capture(this);
@@ -116,7 +136,7 @@
     {
         base.OnPointerMoved(e);
         if (_dragged < 0 || _editor?.ExpressionNote is not { } note) return;
-        _points[_dragged] = PointAt(note, e.GetPosition(this));
+        _points[_dragged] = PointAt(note, e.GetPosition(this), e.KeyModifiers.HasFlag(KeyModifiers.Shift));
         _editor.SetNoteExpression(note.Id, _editor.View.ExpressionLane, _points);
     }
 
